The CallSTXFunctionEx dialog has three fixed parameter rows, each a value with its type, and no way to reorder them. If two arguments are in the wrong order, the user must retype both values and check both types again, because a row only guesses its type from fresh text and the guess may differ from the type chosen before. Let the user exchange parameter 1 with 2, and parameter 2 with 3, in one action each. Value and type must move together, empty rows included, and the dialog must stay open. Everything else should work as it does now.

The dialog describes one function call through three rows, and the row a value sits in is its position in the argument list. For a positional call, the right values in the wrong order are simply a wrong call, so putting the order right is an ordinary editing step. At present the controls, labels aside, are the function box, the value boxes, the type boxes and the two buttons OK and Cancel, and none of them moves anything between rows.

What makes retyping awkward is the type guess. Each value box reports its text to SetComboType together with its own flag, and that flag starts as true, drops to false once a type has been guessed or loaded, and returns to true when the box is emptied. So a retyped row either keeps the type it already showed or gets a new guess, depending on whether the user emptied the box on the way. Neither outcome knows about the type that belonged to the value in the other row.

Take row 1 holding hello with type index 2 and row 2 holding 5 with type index 0, chosen by hand. Today, if the user types 5 straight over hello in row 1, the flag is false and the row stays at index 2. If the user empties row 1 first, the guess runs and 5 gets index 1, because it parses as a double before it is tried as a long. Both ways end on something other than 0, and the user has to notice and correct it, then do the same for hello in row 2. With a swap, row 1 ends as 5 with index 0 and row 2 as hello with index 2.

I want two buttons, one for rows 1 and 2 and one for rows 2 and 3. Neighbouring exchanges are enough to reach any order of three rows: first and last change places with three presses. Up and down buttons on every row would mean more controls for the same reach, and dragging between combo boxes would be far more code than this dialog deserves. Two buttons also match how the form is already built, with named fields, a setup block and a click handler each.

The work itself goes into one static helper, SwapParams, which takes the value box, type box and flag of both rows. That follows the shape of SetComboType, which is also static and also receives the flag by ref, so the two handlers only name their rows. It remembers the first row's text, type index and flag, puts the second row's into the first, and then puts the remembered ones into the second. A smaller helper, PutParam, writes one row, so the order of assignments is written once and holds for both directions.

That order matters. Setting the text of a value box raises TextChanged, and the existing handler may react by guessing a type or by clearing it. If I set the type first, the guess could overwrite it. So the text goes in first, then the type index, and the flag last. The handler writes to the same field that I hold by ref, and my final assignment simply wins.

There is one trap in the combo box. A value can be picked from the list, and assigning Text to a box that has a list selection does not reliably drop that selection when the new text matches no entry. A typed string could then land in a row that still claims a list entry, and any code that asks whether the value was picked or typed would get the wrong answer. PutParam therefore sets SelectedIndex to -1 before it assigns the text. When the text does match an entry, the Text setter selects that entry again, so a picked variable stays picked. The match ignores case, so typed text that differs from an entry only in case may be taken as that entry; loading a command assigns Text too and probably behaves alike, so I accept it.

Empty rows need no special branch. Suppose row 2 is empty with type index -1 and flag true, and row 3 holds abc with index 2 and flag false. Today the user types abc again in row 2 and then clears row 3. After pressing the second button, row 2 has abc, index 2 and flag false, while row 3 has no text, index -1 and flag true. The next text typed into row 3 is guessed afresh, exactly as in a row never touched. Moving the flag with the pair is what gives this, and the summary on the first flag has to say so, since it currently names only guessing, loading and emptying as causes of a change.

Moving the type by index rather than by name relies on the three type boxes holding the same entries in the same order. They are probably all filled from _listTypes, and SetComboType already treats indexes 0, 1 and 2 as having the same meaning for whichever box it is given, so I am not adding a new assumption.

The buttons must not close the form, so unlike OK and Cancel they get no DialogResult. They sit at the bottom left, anchored there, with tab indexes 19 and 20, which follow Cancel's 18 and leave the existing tab order alone. Their captions, Swap 1/2 and Swap 2/3, use the digits as access keys; I avoid letters so as not to clash with Cancel's C.

Nothing changes for the code that opens the dialog. The macro grid constructs it and afterwards writes MacroCommandLine into the focused row, and neither the constructor nor that property is touched. A swap only rearranges what the controls hold, so the resulting line should be the one the user would have got by entering the values in that order by hand.

A test should drive the two handlers on a loaded form. It should pin down that 5 with index 0 arrives with index 0 and not 1, that pressing the same button twice restores both rows, that an empty row moves as described and guesses again afterwards, and that the row not involved is untouched. One more case should swap a picked variable with a typed string of type index 2 and check that the typed one ends with SelectedIndex -1 and the picked one with its entry selected.

@@ -55,6 +55,8 @@
         private ComboBox comboBoxParam3;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonSwap12;
+        private Button buttonSwap23;
         private Label labelDescription;
 
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// True while the first value box may still guess its type from its text; set false once a
-        /// type is guessed or loaded, and back to true when the box is emptied.
+        /// type is guessed or loaded, and back to true when the box is emptied. Swapping two rows
+        /// exchanges their flags along with the values and types.
         /// </summary>
         bool _combo1TypeNeedsAutoSet = true;
 
@@ -561,6 +564,49 @@
         }
 
         /// <summary>
+        /// Each swap button exchanges two neighbouring rows; pressing it again restores them.
+        /// </summary>
+        private void buttonSwap12_Click(object sender, EventArgs e)
+        {
+            SwapParams(comboBoxParam1, comboBoxParamType1, ref _combo1TypeNeedsAutoSet,
+                       comboBoxParam2, comboBoxParamType2, ref _combo2TypeNeedsAutoSet);
+        }
+
+        private void buttonSwap23_Click(object sender, EventArgs e)
+        {
+            SwapParams(comboBoxParam2, comboBoxParamType2, ref _combo2TypeNeedsAutoSet,
+                       comboBoxParam3, comboBoxParamType3, ref _combo3TypeNeedsAutoSet);
+        }
+
+        /// <summary>
+        /// Exchanges value, type and guess flag of two rows. Empty rows are moved like any other.
+        /// </summary>
+        private static void SwapParams(ComboBox comboParamA, ComboBox comboTypeA, ref bool bNeedsAutoSetA,
+                                       ComboBox comboParamB, ComboBox comboTypeB, ref bool bNeedsAutoSetB)
+        {
+            string sParamA = comboParamA.Text;
+            int nTypeA = comboTypeA.SelectedIndex;
+            bool bAutoSetA = bNeedsAutoSetA;
+
+            PutParam(comboParamA, comboTypeA, ref bNeedsAutoSetA, comboParamB.Text, comboTypeB.SelectedIndex, bNeedsAutoSetB);
+            PutParam(comboParamB, comboTypeB, ref bNeedsAutoSetB, sParamA, nTypeA, bAutoSetA);
+        }
+
+        /// <summary>
+        /// Writes one row. The text goes first, because its TextChanged handler may guess or clear
+        /// the type and change the flag; both are then set to the wanted state.
+        /// </summary>
+        private static void PutParam(ComboBox comboParam, ComboBox comboType, ref bool bNeedsAutoSet,
+                                     string sValue, int nType, bool bAutoSet)
+        {
+            // Drop an old list selection, so that typed text is not mistaken for a picked entry.
+            comboParam.SelectedIndex = -1;
+            comboParam.Text = sValue;
+            comboType.SelectedIndex = nType;
+            bNeedsAutoSet = bAutoSet;
+        }
+
+        /// <summary>
         /// Emptying the box clears the type and allows the next text to be guessed again. The first
         /// non-empty text picks index 0 for SenderID, 1 if it parses as a current-culture double, 0
         /// if it parses as a long, and otherwise 2. Since "5" also parses as a double, it gets
@@ -634,6 +680,8 @@
             this.comboBoxParam3 = new System.Windows.Forms.ComboBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSwap12 = new System.Windows.Forms.Button();
+            this.buttonSwap23 = new System.Windows.Forms.Button();
             this.labelDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -796,6 +844,28 @@
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonSwap12
+            // 
+            this.buttonSwap12.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonSwap12.Location = new System.Drawing.Point(12, 142);
+            this.buttonSwap12.Name = "buttonSwap12";
+            this.buttonSwap12.Size = new System.Drawing.Size(75, 23);
+            this.buttonSwap12.TabIndex = 19;
+            this.buttonSwap12.Text = "Swap &1/2";
+            this.buttonSwap12.UseVisualStyleBackColor = true;
+            this.buttonSwap12.Click += new System.EventHandler(this.buttonSwap12_Click);
+            // 
+            // buttonSwap23
+            // 
+            this.buttonSwap23.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.buttonSwap23.Location = new System.Drawing.Point(93, 142);
+            this.buttonSwap23.Name = "buttonSwap23";
+            this.buttonSwap23.Size = new System.Drawing.Size(75, 23);
+            this.buttonSwap23.TabIndex = 20;
+            this.buttonSwap23.Text = "Swap &2/3";
+            this.buttonSwap23.UseVisualStyleBackColor = true;
+            this.buttonSwap23.Click += new System.EventHandler(this.buttonSwap23_Click);
+            // 
             // labelDescription
             // 
             this.labelDescription.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -813,6 +883,8 @@
             this.ClientSize = new System.Drawing.Size(367, 176);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonSwap12);
+            this.Controls.Add(this.buttonSwap23);
             this.Controls.Add(this.comboBoxParamType3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBoxParam3);
